The external class description carries modifiers on classes, methods, properties and parameters, but only as raw arrays. Code that wants to know whether something has a given modifier, or what values it carries, must walk the array itself, cope with it being absent, and remember that methods keep theirs one level deeper.

Let all four kinds answer both questions by modifier name, in the same way. Names match exactly, including case. Values of a repeated modifier come back together in document order, and a missing modifier gives an empty result. The XML read and written must not change.

These types describe an external class as it comes out of the XML, and they expose modifiers purely as data. A parameter or a property has a Modifiers array with a plain getter and setter, and nothing beyond that. Anyone with a question about one particular modifier has to answer it with a loop of their own.

The method case is the awkward one. ModifiersList there is not an array but a MethodModifiers object, so a caller first steps through that wrapper and only then reaches the items. The rest of the program does this today with expressions such as Data.ModifiersList.Modifiers[i], while class modifiers are read as m_Data.Modifiers with a fallback to an empty array when it is null. So the same question already needs two shapes of code and two ideas about what may be missing.

What I want is for each holder to answer two questions directly: does it carry a modifier called this, and what values does that modifier have. I am adding HasModifier and GetModifierValues to the class, method, parameter and property types, with identical signatures. The actual searching lives once, in two internal static helpers on ExternalModifierData, because that type owns both the name and the values.

I considered a common base class holding the Modifiers array and the queries. That looks tidy, but these are XmlSerializer shapes: moving a member into a base class can change the order in which elements are written, and the method type does not hold an array directly anyway. There is also a serializer class in the program that has its own method per type, so anything that disturbs the shape probably has to be mirrored there. Plain methods avoid that risk, since XmlSerializer only looks at public fields and properties.

For the same reason I am not offering the unwrapped method modifiers as a new public property. A read-write one would become an element unless it were marked XmlIgnore, and a read-only one would just hand out the raw array again, leaving the loop with the caller. A small private method, GetModifierArray, does the unwrapping for the two queries and returns null when there is no wrapper. No private field is added either, so runtime serialization sees the same fields as before.

Take a property whose Modifiers array holds two entries named "range", the first with values "0" and "10", the second with "5". With the present lines a caller gets an array of two ExternalModifierData objects and has to compare names and join the values. With the new ones, HasModifier("range") gives true and GetModifierValues("range") gives "0", "10", "5". Asking for "Range" gives false and an empty array.

Now take a method whose ModifiersList is null. At present, writing ModifiersList.Modifiers on it throws a NullReferenceException, and a caller has to know to test the wrapper first. After the change, HasModifier("static") on that method returns false and GetModifierValues("static") returns an empty array, because the private unwrapping step passes null on and the helpers treat a null array as no modifiers at all. Direct use of ModifiersList behaves as it does now.

Repeated names deserve a decision. Nothing in the array shape stops two modifiers sharing a name, so returning only the first one would silently drop data. Collecting the values of every match in array order keeps everything, and for the usual single match it gives the same answer. A caller who needs to know which entry a value belongs to still has the array.

An empty result from GetModifierValues has two meanings: the modifier is absent, or it is there but has no values. A flag-like modifier is a natural case of the second. I could return null for absence, but that puts a null test back into every caller, which is part of what I am trying to remove. HasModifier exists precisely to tell the two apart, so the comment on the class query says so.

The returned array should not be the stored one. The Values setter keeps the array it is given and rewrites its entries in place, so arrays are already shared between a caller and the object. Handing that same array out from a query that sometimes joins several would make aliasing depend on how many matches there were. Building the result through a List gives a fresh array whenever there is anything in it, and the shared empty array otherwise, which has no elements to modify.

Matching is ordinal. The type stores the name as text and says nothing about case being irrelevant, and a lenient comparison here could merge modifiers that the data keeps distinct. If some consumer turns out to compare without regard to case, that has to be checked there rather than assumed here. A null name matches nothing, so asking for null does not accidentally find an entry whose own name is missing.

Null entries inside the array are skipped as well. XmlSerializer treats array items of a class type as nullable by default, so an item marked as nil can come through as a null element, and object construction in code can produce one too. Skipping it costs one condition in each helper and keeps a question about one modifier from failing on another. An entry with a null Values array counts for HasModifier but adds nothing to the collected values.

Existing callers need no change. Every property keeps its name, type and accessors, and constructing an ExternalModifierData with Name and Values works as it does now. The file comment gains a short remark that the queries are methods and therefore no part of the XML, so that nobody later turns them into properties without thinking about the format. The generic collections namespace is the only new import.

Tests should pin down the repeated name with its order, the wrong-case name, a modifier without values giving true together with an empty array, and null arrays on all four types, including both a null ModifiersList and a wrapper whose Modifiers is null. One test should change the returned array and confirm that the stored Values stay untouched. A last one should serialize a filled class description and check that the elements are the same as today, since that is the promise most easily broken by a later rewrite.

@@ -5,10 +5,13 @@
  * the XML being read; properties without an attribute use their own names as element names. Every
  * string property setter passes non-null values through StringCache.Get and keeps null as null.
  * The Serializable attribute also allows runtime serialization of the private fields.
+ * Every type that holds modifiers answers HasModifier and GetModifierValues by name. These are
+ * methods, not properties, so that they stay out of the XML.
  */
 namespace Jalnora.Common.Language.Datatypes.Serialization
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using Jalnora.Common.Helpers.Cache;
 
@@ -57,6 +60,18 @@
 		/// </summary>
 		[XmlArrayItem(ElementName="CMethodDefinition")]
 		public ExternalMethodData[] Events { get { return m_Events; } set { m_Events = value; } }
+
+		/// <summary>
+		/// Tells whether the class itself carries a modifier with exactly the given name. The
+		/// modifiers of its members are not looked at.
+		/// </summary>
+		public bool HasModifier(string name) { return ExternalModifierData.Contains(m_Modifiers, name); }
+		/// <summary>
+		/// Returns the values of all class modifiers with the given name, in document order. The
+		/// result is empty, never null, both when the modifier is absent and when it has no values;
+		/// HasModifier tells the two apart.
+		/// </summary>
+		public string[] GetModifierValues(string name) { return ExternalModifierData.CollectValues(m_Modifiers, name); }
 	}
 
 	[Serializable()]
@@ -83,6 +98,23 @@
 		public MethodModifiers ModifiersList { get { return m_Modifiers; } set { m_Modifiers = value; } }
 		[XmlArrayItem(ElementName="CParamDefinition")]
 		public ExternalParameterData[] Parameters { get { return m_Parameters; } set { m_Parameters = value; } }
+
+		/// <summary>
+		/// Tells whether the method carries a modifier with exactly the given name. The modifiers of
+		/// its parameters are not looked at.
+		/// </summary>
+		public bool HasModifier(string name) { return ExternalModifierData.Contains(GetModifierArray(), name); }
+		/// <summary>
+		/// Returns the values of all method modifiers with the given name, in document order, or an
+		/// empty array when there are none.
+		/// </summary>
+		public string[] GetModifierValues(string name) { return ExternalModifierData.CollectValues(GetModifierArray(), name); }
+
+		// Steps through the MethodModifiers wrapper, which may be missing altogether.
+		ExternalModifierData[] GetModifierArray()
+		{
+			return (m_Modifiers != null) ? m_Modifiers.Modifiers : null;
+		}
 
 		public class MethodModifiers
 		{
@@ -124,6 +156,46 @@
 				}
 			}
 		}
+
+		bool Matches(string name)
+		{
+			return name != null && string.Equals(m_Name, name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Name lookup shared by the types that hold modifiers. A null array counts as having no
+		/// modifiers, and null entries are skipped.
+		/// </summary>
+		internal static bool Contains(ExternalModifierData[] modifiers, string name)
+		{
+			if (modifiers == null)
+				return false;
+
+			foreach (ExternalModifierData modifier in modifiers)
+			{
+				if (modifier != null && modifier.Matches(name))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Joins the values of every modifier with the given name, in array order. The result is
+		/// never one of the stored arrays, so callers may change it freely.
+		/// </summary>
+		internal static string[] CollectValues(ExternalModifierData[] modifiers, string name)
+		{
+			List<string> values = new List<string>();
+			if (modifiers != null)
+			{
+				foreach (ExternalModifierData modifier in modifiers)
+				{
+					if (modifier != null && modifier.Matches(name) && modifier.m_Values != null)
+						values.AddRange(modifier.m_Values);
+				}
+			}
+			return (values.Count > 0) ? values.ToArray() : Jalnora.Common.Collections.ArrayUtils.Empty<string>();
+		}
 	}
 
 	[Serializable()]
@@ -143,6 +215,16 @@
 		public string TypeFriendlyNamespace { get { return m_TypeFriendlyNamespace; } set { m_TypeFriendlyNamespace = (value != null) ? StringCache.Get(value) : null; } }
 		[XmlArrayItem(ElementName="CModifierDefinition")]
 		public ExternalModifierData[] Modifiers { get { return m_Modifiers; } set { m_Modifiers = value; } }
+
+		/// <summary>
+		/// Tells whether the parameter carries a modifier with exactly the given name.
+		/// </summary>
+		public bool HasModifier(string name) { return ExternalModifierData.Contains(m_Modifiers, name); }
+		/// <summary>
+		/// Returns the values of all parameter modifiers with the given name, in document order, or
+		/// an empty array when there are none.
+		/// </summary>
+		public string[] GetModifierValues(string name) { return ExternalModifierData.CollectValues(m_Modifiers, name); }
 	}
 
 	[Serializable()]
@@ -157,5 +239,15 @@
 		public string Type { get { return m_Type; } set { m_Type = (value != null) ? StringCache.Get(value) : null; } }
 		[XmlArrayItem(ElementName="CModifierDefinition")]
 		public ExternalModifierData[] Modifiers { get { return m_Modifiers; } set { m_Modifiers = value; } }
+
+		/// <summary>
+		/// Tells whether the property carries a modifier with exactly the given name.
+		/// </summary>
+		public bool HasModifier(string name) { return ExternalModifierData.Contains(m_Modifiers, name); }
+		/// <summary>
+		/// Returns the values of all property modifiers with the given name, in document order, or
+		/// an empty array when there are none.
+		/// </summary>
+		public string[] GetModifierValues(string name) { return ExternalModifierData.CollectValues(m_Modifiers, name); }
 	}
 }
